The bank routing number on a payment submission is accepted as soon as it is nine characters long. Letters, a mistyped digit or all zeros go through, and the mistake surfaces only once the payment is already on its way. Validation should accept only a plausible ABA routing number: nine digits, a prefix that belongs to a bank or thrift institution, and a correct check digit. Anything else should raise the existing routing number error, once, with its current text, severity and code 3043. Companies without a routing number stay exempt, and the amount checks stay as they are.

The routing check at the end of CheckPaymentInfo tests one thing, routing.Length != 9. The comment above it admits as much: any nine-character string passes. Yet the message it raises asks the user to verify that the number has been entered correctly, and a length test can hardly tell. Most typing mistakes keep the length intact: a wrong digit, two digits swapped, a letter O for a zero.

An ABA routing number carries enough structure to do better without any lookup. It is all digits, its first two digits fall in assigned ranges, and its ninth digit is chosen so that the digits weighted 3, 7, 1, 3, 7, 1, 3, 7, 1 sum to a multiple of ten. I want all three rules, because each catches something the others miss. The digit rule has to come first, since the arithmetic means nothing on letters, and the length belongs with it because the weights are indexed against the string.

Two inputs show the difference. With "123456789" the present code sees a length of 9 and adds nothing. Under the new rules the weighted sum is 36 for the first, fourth and seventh digits, 105 for the second, fifth and eighth, and 18 for the rest, 159 in all, so error 3043 is raised. Change the last digit to get "123456780" and the sum is 150; the prefix 12 is a bank prefix, so it passes both before and after. Swapping the fifth and sixth digits to "123465780" gives 156, which is now refused where today it slips through.

The prefix rule earns its place through all zeros. "000000000" has a weighted sum of 0, which is a multiple of ten, so the check digit alone would wave it through. I accept 01 to 12 for banks, 21 to 32 for thrifts and 61 to 72 for the electronic counterparts of the bank range. That leaves out 00, used by the federal government, and 80, used for traveler's checks, since a company does not pay from either. A value like "500000005" has a sum of 20 and is stopped by its prefix only.

For the digit test I compare against '0' and '9' directly and avoid char.IsDigit, which also accepts digits from other scripts and would feed wrong values into the subtraction. Spaces and dashes are refused, not stripped. The validator only reads the company dictionary, and whatever builds the submission probably takes the value from there as it stands, so quietly tolerating punctuation here would approve a value that differs from the one sent.

I considered separate errors for digits, prefix and check digit. The existing text, that the number is not in a correct format, fits all three, and the remedy is the same each time: look at the number again. New codes would also have to be checked against the numbers used elsewhere in the program. So there is one error per bad number, with the same FatalPreBuildError type, ImmediateShutdown severity and 3043 code. The routing check moves into its own method, called from Validate right after CheckPaymentInfo with the same result list, so its error still comes after the amount errors. CheckPaymentInfo is then purely about amounts.

Some behaviour I deliberately leave alone. A company without the BankRoutingNumber key still skips the check, and a null stored under the key still fails on routing.Length as it does now. The check digit has its own limit: swapping two neighbouring digits that differ by five leaves the sum a multiple of ten, so that slip still passes. This establishes that a number is plausible, not that the bank exists.

The main risk is that the check gets stricter with a severity of ImmediateShutdown. Placeholder numbers in sample companies, "111111111" for instance with its prefix of 11 and sum of 33, will now be refused, so any fixtures that use them need a valid number. I also take the nine-character rule to mean ABA numbers throughout; whether any jurisdiction supplies a nine-character number under another scheme still has to be checked. The class keeps its name, which matters because a test in EFileEngineTests asserts on the text "PaymentValidator".

Tests should pin "123456780" as accepted and "123456789", "123465780", "000000000", "500000005" and "12345678A" as each producing exactly one 3043 error. An eight-digit value should still produce it too, and a company lacking the key should produce none. One case combining a mismatched amount with a bad routing number should find 3017 before 3043 in the list, which fixes the order now that two methods contribute to it.

@@ -1,17 +1,24 @@
 /*
  * Checks the payment side of Payment and FilingAndPayment submissions for any atlas type and
  * jurisdiction. It reads the payment amount and bank routing number from the company dictionary
- * and compares the amount with the data provider's total of individual payments. Each failed rule
+ * and compares the amount with the data provider's total of individual payments. The routing number
+ * has to be a plausible ABA number: nine digits, a bank or thrift prefix and a matching check digit.
+ * A bad routing number counts as one failed rule, whatever is wrong with it. Each failed rule
  * appends its own error, so several can be reported together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
 
 namespace Syvetix.GALVADOR
 {
     public class PaymentValidator : IEFPValidator
     {
+        // ABA weights for the nine digits of a routing number, left to right. The weighted sum of
+        // a valid number, check digit included, is a multiple of ten.
+        private static readonly int[] RoutingDigitWeights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             if (submissionType == SubmissionType.Payment || submissionType == SubmissionType.FilingAndPayment)
@@ -38,6 +45,7 @@
             List<GALVADORError> result = new List<GALVADORError>();
 
             CheckPaymentInfo(dataProvider, company, companyID, companyName, result);
+            CheckBankRoutingNumber(company, companyID, companyName, result);
             
             return result;
         }
@@ -64,17 +72,46 @@
             // Decimal comparison is exact, so any difference, however small, raises 3017.
             if (amount != totalPayment)
                 preBuildValidationErrors.Add(new GALVADORError("The total payment amount does not equal the sum of all individual payments.", GALVADORErrorType.FatalPreBuildError, GALVADORErrorSeverity.ImmediateShutdown, companyID, null, companyName, "PaymentAmount", "PaymentLessThanZero", 3017));
+        }
 
+        private void CheckBankRoutingNumber(Dictionary<string, object> company, string companyID, string companyName, List<GALVADORError> preBuildValidationErrors)
+        {
+            // A company without the BankRoutingNumber key skips the check entirely.
             if (company.ContainsKey("BankRoutingNumber"))
             {
                 string routing = (string)company["BankRoutingNumber"];
-                // Only the length is checked, so any nine-character string passes. A company
-                // without the BankRoutingNumber key skips the check entirely.
-                if (routing.Length != 9)
+                if (!IsPlausibleRoutingNumber(routing))
                 {
                     preBuildValidationErrors.Add(new GALVADORError("The routing number is not in a correct format, please verify it has been entered correctly.", GALVADORErrorType.FatalPreBuildError, GALVADORErrorSeverity.ImmediateShutdown, companyID, null, companyName, "BankRoutingNumber", null, 3043));
                 }
             }
+        }
+
+        private static bool IsPlausibleRoutingNumber(string routing)
+        {
+            // The prefix and the check digit can only be worked out from nine plain digits.
+            if (routing.Length != RoutingDigitWeights.Length || routing.Any(c => c < '0' || c > '9'))
+                return false;
+
+            return HasBankPrefix(routing) && HasMatchingCheckDigit(routing);
+        }
+
+        private static bool HasBankPrefix(string routing)
+        {
+            int prefix = (routing[0] - '0') * 10 + (routing[1] - '0');
+
+            // 01-12 are banks, 21-32 thrift institutions and 61-72 electronic transactions. 00
+            // (federal government) and 80 (traveler's checks) are no source for a company payment.
+            // Leaving out 00 also stops all zeros, which the check digit alone would accept.
+            return (prefix >= 1 && prefix <= 12)
+                || (prefix >= 21 && prefix <= 32)
+                || (prefix >= 61 && prefix <= 72);
+        }
+
+        private static bool HasMatchingCheckDigit(string routing)
+        {
+            int sum = RoutingDigitWeights.Select((weight, i) => weight * (routing[i] - '0')).Sum();
+            return sum % 10 == 0;
         }        
     }
 }
